The import tests check only that a cancelled or refused import leaves no schedule behind. They never check that it also leaves no parameter bindings and no rooms, though the transaction wrapper promises exactly that. The message-box capture is written inline in one test, so no other refusal can be checked the same way. Some cases are missing entirely: a CSV with only its heading line, a key schedule made of its key column alone, and a refused import that follows a successful one. The tests should pin all of this down.

The `Import` wrapper mirrors the command's transaction: it starts a transaction, drives the dialog and commits only when `ExecuteScheduleCreation` returns true. Its own comment says a cancelled or refused import therefore leaves no schedule and no parameters. The assertions check only the first half of that. `CancelledImportBuildsNothing` and `KeyScheduleWithoutItsProjectParametersListsThemAndBuildsNothing` each assert that no `ViewSchedule` exists afterwards. Nothing checks that parameter bindings and rooms also stay untouched. A regression that binds pit_ parameters or creates rooms before it decides to refuse would slip through, as long as it still skipped the schedule itself.

The successful imports have a similar gap. The first test reads "Each line a new room, the empty one too", and the body rows show three data lines. That count comes from the schedule, though, not from the rooms in the document. The test confirms that the pit_Nutzung and pit_Flaeche definitions exist in the shared parameter file, but not that they are bound in the document, which is what makes them usable on rooms.

The second weakness is structural. The refused key schedule test handles the modal message box with a Windows Forms timer. The timer polls `Application.OpenForms`, reads the private `msgbox_text` field, closes the box and is disposed in a finally block. All of that sits inline in the one test. Any further test of a refusal, or any test that wants to prove no box appeared, would have to copy twenty lines. So I move the capture into a helper, `ImportShowing`. It takes the import as a `Func<bool>`, returns the box's text or null, and passes the import's result back through an out parameter.

I keep the timer approach rather than replacing it with something else the code might suggest, such as driving the box through `Dialogs`. The existing mechanism is known to work against this host's message box form, and the comment explaining it moves along with it. The poll interval stays at 50 and the field name stays `msgbox_text`. The dispose-in-finally guarantee also stays, so a throwing import still cannot leave a timer firing into later tests. The out parameter is assigned inside the try. When the import throws, the exception propagates and the out value never matters, so definite assignment holds.

To check bindings, I add `BoundParameterNames`. It walks `m_host.Doc.ParameterBindings.ForwardIterator()`, collects each key's `Name` and sorts the names ordinally. Sorting matters because the iteration order of a binding map is not something the tests should depend on. An ordinal comparison makes "pit_Flaeche" come before "pit_Nutzung" deterministically. Returning names rather than a count makes a failure show what was bound. A `RoomCount` helper counts `Room` elements, which needs `Autodesk.Revit.DB.Architecture`. The list for the binding names needs `System.Collections.Generic`, so both imports are part of the change.

With those helpers, I sharpen the existing tests. The CSV in the first test is "Nutzung;Flaeche\r\nBuero;20\r\n\r\nLager;12\r\n". That must give three rooms, since the body already shows three data rows including the ";" one. The bound names must be exactly pit_Flaeche and pit_Nutzung, because no project parameters were added beforehand. In the second test, one room exists before the import and the schedule import adds two, so three rooms in total. I do not assert the bindings there. It is unclear whether a key schedule's key parameter shows up in `ParameterBindings`, and asserting it would guess at a detail the test does not need.

The cancel test gains two checks: no bound parameters and no rooms. The refused key schedule test now uses `ImportShowing`. It keeps every existing assertion, including `Assert.False(ok)`, the two "- Reinigung" and "- Etage" checks, the check that "Nutzung" is absent from the text and the empty schedule list. It adds that the bound names are still exactly "Nutzung", the one project parameter added in setup.

Then I add three new cases. The first is a CSV consisting only of a heading line, "Nutzung;Flaeche\r\n". The first test already shows that a trailing newline does not produce a room: four lines of content plus a final "\r\n" give three data rows, not four. So a heading line with its newline should yield a schedule named "Leer" whose body is just the headings "pit_Nutzung;pit_Flaeche". It should also create zero rooms. This guards the boundary between "the empty line is a room" and "the file ends here".

The second new case is a key schedule whose CSV has only the key column: "Raumtyp\r\nB\r\nL\r\n". The refusal lists missing project parameters for the value columns. With no value columns, nothing can be missing, so no message box should appear, and `ImportShowing` returning null proves it. The schedule's `KeyScheduleParameterName` should be "Raumtyp", the body after the heading row should be "B" and "L", and no parameters should be bound. This pins down that the missing-parameter check does not wrongly count the key column itself as a parameter that must already exist.

The third new case is a refusal that follows a successful import. The Raeume schedule comes first, from "Nutzung\r\nBuero\r\n", which binds pit_Nutzung and creates one room. Then a key schedule import of "Raumtyp;Reinigung\r\nB;taeglich\r\n" is refused because Reinigung is not a project parameter. I deliberately avoid a Nutzung column here. Whether pit_Nutzung would satisfy the key schedule's check is a separate question this test should not settle. Afterwards the only schedule must be Raeume, with its body still "pit_Nutzung" and "Buero". The bindings must still be just pit_Nutzung, with one room. This shows that the rollback of the second transaction leaves the committed work of the first intact. Both imports run through the same wrapper, so that is the guarantee that matters.

There are limits on what these assertions can claim. The shared parameter file lives on disk and is not covered by the transaction, so I do not assert its contents after a refusal. Only the document state, meaning schedules, bindings and rooms, is covered by the rollback. All new schedule lookups still go through `Schedule`, which throws if two schedules share a name. The refused-after-success test also lists all schedule names explicitly, so an unexpected duplicate would show up clearly.

I also extend the file's opening comment. It now says that imports which show a message box go through a helper that reads and closes it, and that tests also check the bound parameters and rooms. That way the header keeps describing what the tests do. The comments inside the old inline timer code move into the helper unchanged, apart from the one sentence that referred to the import returning.

Nothing used by other code changes. The class only holds tests, its existing test names stay, and `Import`, `Schedule`, `Body` and `AddProjectParameter` keep their signatures and behaviour.

@@ -4,14 +4,18 @@
  * category, and clicks OK or Cancel. It then reads the resulting schedule body back as ';'-joined
  * lines. The import runs inside a transaction that is committed only when it returns true, so a
  * false result leaves no schedule behind. Room project parameters added beforehand decide which
- * CSV columns map to existing parameters and which become pit_ shared parameters.
+ * CSV columns map to existing parameters and which become pit_ shared parameters. Imports that
+ * show a message box run through a helper that reads and closes it, and the tests also check the
+ * parameters bound in the document and the rooms it holds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using PlatformUtilsMgd;
 using Xunit;
 
@@ -89,6 +93,54 @@
                 new InternalDefinition(name, BuiltInParameter.INVALID, SpecTypeId.String.Text), new InstanceBinding(categories)));
         }
 
+        /// <summary>The names of all parameters bound in the document, sorted.</summary>
+        string[] BoundParameterNames()
+        {
+            // Project parameters added by the tests and the pit_ shared parameters an import binds
+            // both appear here. The map's own order is not relied on.
+            List<string> names = new List<string>();
+            DefinitionBindingMapIterator it = m_host.Doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext()) names.Add(it.Key.Name);
+            return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        int RoomCount()
+        {
+            return m_host.Doc.AllElements.OfType<Room>().Count();
+        }
+
+        /// <summary>
+        /// Runs an import that may show a modal message box. Returns the box's text, or null when
+        /// none was shown; the import's result comes back through ok.
+        /// </summary>
+        string ImportShowing(Func<bool> import, out bool ok)
+        {
+            string shown = null;
+            // The message box is modal and would block the import. This timer polls OpenForms,
+            // reads the box's text through its private field and closes it so the import can go on.
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
+                if (box == null) return;
+                timer.Stop();
+                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                box.Close();
+            };
+            timer.Start();
+            try
+            {
+                ok = import();
+            }
+            finally
+            {
+                // The timer is disposed even if the import throws, so it cannot fire during later
+                // tests.
+                timer.Dispose();
+            }
+            return shown;
+        }
+
         [Fact]
         public void CsvBecomesARoomScheduleWithItsMissingColumnsAsPitParameters()
         {
@@ -103,6 +155,9 @@
             DefinitionGroup pit = m_host.App.OpenSharedParameterFile().Groups.get_Item("pit");
             Assert.NotNull(pit.Definitions.get_Item("pit_Nutzung"));
             Assert.NotNull(pit.Definitions.get_Item("pit_Flaeche"));
+            // Three data lines, three rooms; both pit_ parameters are bound so the rooms carry them.
+            Assert.Equal(3, RoomCount());
+            Assert.Equal(new[] { "pit_Flaeche", "pit_Nutzung" }, BoundParameterNames());
         }
 
         [Fact]
@@ -124,6 +179,8 @@
             DefinitionGroup pit = m_host.App.OpenSharedParameterFile().Groups.get_Item("pit");
             Assert.Null(pit.Definitions.get_Item("pit_Name"));
             Assert.Null(pit.Definitions.get_Item("pit_Raumart"));
+            // The room created beforehand plus one per CSV line.
+            Assert.Equal(3, RoomCount());
         }
 
         [Fact]
@@ -133,6 +190,8 @@
             Assert.False(Import(form => Dialogs.Click(form, "butCancel")));
 
             Assert.Empty(m_host.Doc.AllElements.OfType<ViewSchedule>());
+            Assert.Empty(BoundParameterNames());
+            Assert.Equal(0, RoomCount());
         }
 
         [Fact]
@@ -155,39 +214,62 @@
         public void KeyScheduleWithoutItsProjectParametersListsThemAndBuildsNothing()
         {
             AddProjectParameter("Nutzung");
-            string shown = null;
-            // The message box is modal and would block the import. This timer polls OpenForms,
-            // reads the box's text through its private field and closes it so the import can
-            // return.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null) return;
-                timer.Stop();
-                shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                box.Close();
-            };
-            timer.Start();
             bool ok;
-            try
-            {
-                // Only Nutzung exists as a project parameter, so Reinigung and Etage are missing.
-                ok = Import("Raumtypen.csv", "Raumtyp;Nutzung;Reinigung;Etage\r\nB;Buero;taeglich;1\r\n", ScheduleCreationUtility.ViewScheduleType.VST_CreateKeySchedule);
-            }
-            finally
-            {
-                // The timer is disposed even if the import throws, so it cannot fire during later
-                // tests.
-                timer.Dispose();
-            }
+            // Only Nutzung exists as a project parameter, so Reinigung and Etage are missing.
+            string shown = ImportShowing(() => Import("Raumtypen.csv", "Raumtyp;Nutzung;Reinigung;Etage\r\nB;Buero;taeglich;1\r\n", ScheduleCreationUtility.ViewScheduleType.VST_CreateKeySchedule), out ok);
 
             Assert.False(ok);
             Assert.Contains("- Reinigung", shown);
             Assert.Contains("- Etage", shown);
             // The list must name only the missing parameters, never the existing one.
             Assert.DoesNotContain("Nutzung", shown);
+            // The refused import binds nothing: Nutzung stays the only project parameter.
+            Assert.Equal(new[] { "Nutzung" }, BoundParameterNames());
             Assert.Empty(m_host.Doc.AllElements.OfType<ViewSchedule>());
+        }
+
+        [Fact]
+        public void CsvWithOnlyAHeadingLineBuildsAnEmptyScheduleAndNoRooms()
+        {
+            // The trailing line break ends the file; it is not an empty line and makes no room.
+            Assert.True(Import("Leer.csv", "Nutzung;Flaeche\r\n", ScheduleCreationUtility.ViewScheduleType.VST_Schedule));
+
+            Assert.Equal(new[] { "pit_Nutzung;pit_Flaeche" }, Body(Schedule("Leer")));
+            Assert.Equal(0, RoomCount());
+        }
+
+        [Fact]
+        public void KeyScheduleOfOnlyItsKeyColumnNeedsNoProjectParameters()
+        {
+            // The key column is never a missing project parameter, so no message box appears.
+            bool ok;
+            string shown = ImportShowing(() => Import("Raumtypen.csv", "Raumtyp\r\nB\r\nL\r\n", ScheduleCreationUtility.ViewScheduleType.VST_CreateKeySchedule), out ok);
+
+            Assert.True(ok);
+            Assert.Null(shown);
+            ViewSchedule schedule = Schedule("Raumtypen");
+            Assert.Equal("Raumtyp", schedule.KeyScheduleParameterName);
+            Assert.Equal(new[] { "B", "L" }, Body(schedule).Skip(1));
+            Assert.Empty(BoundParameterNames());
+        }
+
+        [Fact]
+        public void RefusedKeyScheduleLeavesAnEarlierImportAsItWas()
+        {
+            Assert.True(Import("Raeume.csv", "Nutzung\r\nBuero\r\n", ScheduleCreationUtility.ViewScheduleType.VST_Schedule));
+
+            // Reinigung is no project parameter, so the second import is refused and rolled back.
+            bool ok;
+            string shown = ImportShowing(() => Import("Raumtypen.csv", "Raumtyp;Reinigung\r\nB;taeglich\r\n", ScheduleCreationUtility.ViewScheduleType.VST_CreateKeySchedule), out ok);
+
+            Assert.False(ok);
+            Assert.Contains("- Reinigung", shown);
+            // The rollback touches only the refused import; the committed schedule, its pit_
+            // binding and its room stay.
+            Assert.Equal(new[] { "Raeume" }, m_host.Doc.AllElements.OfType<ViewSchedule>().Select(s => s.Name));
+            Assert.Equal(new[] { "pit_Nutzung", "Buero" }, Body(Schedule("Raeume")));
+            Assert.Equal(new[] { "pit_Nutzung" }, BoundParameterNames());
+            Assert.Equal(1, RoomCount());
         }
     }
 }
